RollingTunrUp and RollingTunrDown are meant to make the barrel rolling sound louder or quieter, but today they only write a console message and the volume never moves. Make them work during game play: each call should shift the barrel loop by a modest amount, glide there instead of jumping, and add up when calls come in quick succession. Keep the present conditions on when a call counts; turning up must not go past 0.75, nor turning down below 0.25. The amount and the speed should be adjustable in the inspector. The console messages can go.

RollingTunrUp and RollingTunrDown already decide when a change is allowed. Up requires soundBarrel.volume to be at most 0.75 and masterMusicVolume to be above 0.25; down requires soundBarrel.volume to be at least 0.25 with the same master condition. When the test passes, all that happens is a print of "subir volumen" or "bajar voumen". So the decision is there and the action is missing, and the barrel loop keeps whatever volume PlayAndLoopMusic gave it.

The simplest cure would be to assign a new value to soundBarrel.volume inside each method. I don't want that, because a step on a continuous loop is audible as a jump. Instead each call records a target in rollingVolume, and the GamePlay case of Update walks the source towards it with Mathf.MoveTowards, scaled by Time.deltaTime so that the frame rate does not matter. A coroutine per call would also glide, but two calls close together would leave two coroutines writing to the same source, and I would then need to stop one of them.

The two thresholds already in the conditions are natural limits, so I give them names and use them for both purposes: the test and the cap. Raising takes the smaller of volume plus step and 0.75, lowering takes the larger of volume minus step and 0.25. Since up only acts at or below 0.75, the cap can never turn a raise into a cut, and the same holds the other way round for down.

Quick successive calls need care. If the second call read soundBarrel.volume while the glide had barely begun, most of the first step would be lost. While a change is under way, the methods therefore work from the pending target, and otherwise from the real volume of the source. With a step of 0.1 and a loop at 0.5, one call to RollingTunrDown prints a message today and leaves 0.5; under the new lines it aims at 0.4 and, at 0.5 units per second, arrives after about 0.2 seconds. Two calls in the same frame aim at about 0.3, and a third one stops at 0.25 rather than going to 0.2.

The existing conditions also have a one-sided effect that I keep. A loop that starts at 1 ignores RollingTunrUp, as the test at 0.75 already implies, while RollingTunrDown takes it to 0.9. From 0.9 a raise is still ignored, because that is above 0.75. Widening the range upwards would be a different decision about how loud the barrel may be next to the music, so I leave the threshold alone.

I track whether a change is pending with a flag instead of moving towards the target on every frame. Once the target is reached the flag clears and Update leaves the source alone, so anything else that sets its volume, probably the audio manager when the master volume changes, is not overruled for the rest of the race. During a glide the two could still compete, and it remains to be checked whether the manager writes to that source every frame. StartRolling clears the flag as well, because it replaces the source and an old target should not carry over to a fresh loop.

The glide lives only in the GamePlay case, the state during which the barrel is supposed to roll. The flag can be set only after soundBarrel.volume has been read successfully, so Update does not touch a missing source. A call before the loop has been created still fails on that read just as it does now; I am not changing that here. The step and speed are public fields with defaults of 0.1 and 0.5, so the scene setup code, which assigns hudManager, river and players, needs nothing new.

A test should pin down that one lowering from 0.5 settles at 0.4, that two calls in one frame accumulate, that 0.3 lowered stops at 0.25 and 0.7 raised stops at 0.75. It should also check that a master volume of 0.25 blocks both directions, and that a volume set from outside after the glide has ended is left as it is.

@@ -56,6 +56,21 @@
     private BarrilanchaSound barrilanchaSound;
     private AudioSource loopMusic;
     public AudioSource soundBarrel;
+    /// <summary>
+    /// Volume that each RollingTunrUp or RollingTunrDown call adds or takes away.
+    /// </summary>
+    public float rollingVolumeStep = 0.1f;
+    /// <summary>
+    /// Volume units per second at which the barrel loop glides to its new volume.
+    /// </summary>
+    public float rollingVolumeSpeed = 0.5f;
+    private const float minRollingVolume = 0.25f;
+    private const float maxRollingVolume = 0.75f;
+    /// <summary>
+    /// Volume the barrel loop is heading for; only meaningful while rollingVolumeChanging is true.
+    /// </summary>
+    private float rollingVolume;
+    private bool rollingVolumeChanging = false;
 
     private string[] textData = new string[]{"","","",""};
     private TournamentManager tournamentManager;
@@ -179,6 +194,12 @@
                     playingIntro = true;
                     StartCoroutine(SundIntro());
                 }
+                // Once the target is reached the volume is left alone until the next request.
+                if (rollingVolumeChanging)
+                {
+                    soundBarrel.volume = Mathf.MoveTowards(soundBarrel.volume, rollingVolume, rollingVolumeSpeed * Time.deltaTime);
+                    rollingVolumeChanging = soundBarrel.volume != rollingVolume;
+                }
                 // gameOver is set by BarrilanchaGoal's delayed GameOver call.
                 if (gameOver)
                 {
@@ -281,20 +302,26 @@
     {
         // Loops the barrel rolling sound; the Finish state stops it.
         soundBarrel = barrilanchaSound.audioManager.PlayAndLoopMusic(barrilanchaSound.barrel, Camera.main.transform);
+        rollingVolumeChanging = false;
     }
 
     public void RollingTunrUp()
     {
-        if (soundBarrel.volume <= 0.75f && barrilanchaSound.audioManager.masterMusicVolume > 0.25f)
-        {
-            print ("subir volumen");
+        // A pending target counts as the current volume, so quick successive calls add up.
+        var volume = rollingVolumeChanging ? rollingVolume : soundBarrel.volume;
+        if (volume <= maxRollingVolume && barrilanchaSound.audioManager.masterMusicVolume > 0.25f)
+        {
+            rollingVolume = Mathf.Min(volume + rollingVolumeStep, maxRollingVolume);
+            rollingVolumeChanging = true;
         }
     }
     public void RollingTunrDown()
     {
-        if (soundBarrel.volume >= 0.25f && barrilanchaSound.audioManager.masterMusicVolume > 0.25f)
-        {
-            print ("bajar voumen");
+        var volume = rollingVolumeChanging ? rollingVolume : soundBarrel.volume;
+        if (volume >= minRollingVolume && barrilanchaSound.audioManager.masterMusicVolume > 0.25f)
+        {
+            rollingVolume = Mathf.Max(volume - rollingVolumeStep, minRollingVolume);
+            rollingVolumeChanging = true;
         }
     }
     #endregion
